Each progress report sent to the local transfer status server goes out as a string of tiny socket writes, because the Thrift client sits directly on the raw socket. Updates repeat for as long as a transfer runs, so this overhead recurs constantly. Each call should reach the server in as few socket operations as possible, with the bytes on the wire, connection errors and reconnect behaviour unchanged.

Both Init and InitStatusConnection put a TBinaryProtocol straight on top of a TSocket. The binary protocol hands its transport every type byte, field id, length and value separately, and a bare TSocket passes each one to the network stream as its own write. Replies are read in equally small pieces. The subclasses forward progress through base.Update, so this is the path that repeats during a transfer. Many small writes followed by a read is also a pattern that can stall on Nagle's algorithm combined with delayed acknowledgements, even over loopback.

Take an update for transfer 42 at 1048576 bytes. Assuming the wire name is UpdateXferStatus and both arguments are ordinary 64-bit fields, which is probably so, the message header takes 28 bytes in four writes, the two fields take 22 bytes in six writes, and the stop marker takes one more. Under the present lines that is eleven socket writes for 51 bytes. With a TBufferedTransport between protocol and socket, the same 51 bytes collect in memory and leave in one write when the generated client flushes at the end of the call.

I choose TBufferedTransport because it leaves the byte stream alone. A framed transport would batch as well, but it adds a length prefix that the server would also have to expect. Setting NoDelay on the TcpClient would remove the possible stall but keep all eleven writes. The connection code is duplicated in the two methods, so I move it into one private method that both call. The SocketException still arises inside their existing try blocks: with no server listening, InitStatusConnection logs and returns false both before and after, and Init still reaches its own catch.

The buffer does add state that a bare socket lacks. If a call fails partway, unsent request bytes or unread reply bytes can remain in it, and closing the socket does not necessarily clear them. PerformTransferAction reopens the same transport when it finds it closed, so stale bytes could end up in front of the next message on the new connection. For that reason I keep _transport pointing at the socket and build a new buffer and client right after Open succeeds. I don't dispose the old client there, because disposing it would probably dispose the socket underneath as well. The cast to TSocket is safe since the connecting method only ever assigns a TSocket, and it suits the Thrift releases whose buffered transport accepts only stream transports.

A test should use a loopback listener that records what it receives and check that an update's bytes match those produced by a plain TBinaryProtocol. It should also break a call midway, let the transport reopen, and check that the first bytes on the new connection begin a clean message. A write failure now shows up at the flush rather than at an individual field, but still within the same call. That the generated client flushes after each message is standard Thrift behaviour, though it is worth confirming for this API.

@@ -71,10 +71,7 @@
             {
                 // The TcpClient constructor connects at once, so an unreachable server surfaces
                 // here as a SocketException.
-                var client = new System.Net.Sockets.TcpClient ("127.0.0.1", GetPort());
-                _transport = new TSocket (client);
-                TProtocol protocol = new TBinaryProtocol (transport: _transport);
-                _client = new XferStatusUpdateAPI.Client (protocol);
+                ConnectClient ();
             }
             catch (SocketException socketException)
             {
@@ -135,6 +132,25 @@
             });
         }
 
+        private void ConnectClient ()
+        {
+            var client = new System.Net.Sockets.TcpClient ("127.0.0.1", GetPort());
+            _transport = new TSocket (client);
+            _client = CreateBufferedClient ();
+        }
+
+        /// <summary>
+        /// Builds a client over the current socket. The protocol writes every field separately, so
+        /// a buffer gathers each message and passes it to the socket when the client flushes. The
+        /// bytes on the wire are the same as without the buffer.
+        /// </summary>
+        private XferStatusUpdateAPI.Client CreateBufferedClient ()
+        {
+            var buffered = new TBufferedTransport ((TSocket)_transport);
+            TProtocol protocol = new TBinaryProtocol (transport: buffered);
+            return new XferStatusUpdateAPI.Client (protocol);
+        }
+
         /// <summary>
         /// Opens the same kind of connection as Init without sending any transfer record, and
         /// returns false instead of an error result when the server cannot be reached.
@@ -143,10 +159,7 @@
         {
             try
             {
-                var client = new System.Net.Sockets.TcpClient ("127.0.0.1", GetPort());
-                _transport = new TSocket (client);
-                TProtocol protocol = new TBinaryProtocol (transport: _transport);
-                _client = new XferStatusUpdateAPI.Client (protocol);
+                ConnectClient ();
             }
             catch (SocketException socketException)
             {
@@ -243,6 +256,9 @@
                 if (!_transport.IsOpen)
                 {
                     _transport.Open ();
+                    // A call that failed midway may have left bytes in the old buffer, so the
+                    // reopened connection starts with a new one.
+                    _client = CreateBufferedClient ();
                 }
 
                 // Only a SocketException or TException from this call becomes an error result; any
